Tapping the pay button on the payment page can start several orders at once. Each tap sends a new order request to the billing server and, if the replies succeed, opens the payment gateway again, so a user who taps twice on a slow connection can end up with two orders and two browser windows. Nothing on the page shows that a request is under way. While one payment is in progress, further taps should be ignored, the button should look disabled, and the page should show that it is busy. Everything should return to normal once the attempt finishes, whether it succeeds or fails.

Today paying_Clicked is an async void handler that does all the work itself. It builds the query from txtSum and App.UAccObj, then awaits GetDataFromAPI. It stores the reply in App.MkbObj and, when status is "success", calls OpenBrowser. Nothing records that a payment has started. The await on the network call hands control back to the UI thread, so a second tap runs the handler again in full. That second run sends another request to js/js-mkb.php, overwrites App.MkbObj and can open a second gateway page.

OpenBrowser is also called without await. The page therefore treats the attempt as finished as soon as the alert with the URL is queued, not when the user has got through to the browser. Any guard I add has to cover that stretch too, or a tap made while the URL alert is showing would start a new order.

The handler name is probably wired from the page's markup, so it has to keep its name and its (object, EventArgs) signature. Wrapping the whole existing body in a try/finally would reindent the entire method. Instead, the current body becomes a private async Task named StartPayment, which is otherwise unchanged. paying_Clicked becomes a thin wrapper that checks and sets a paymentInProgress field, disables the tapped button, awaits StartPayment and resets everything in a finally block. Because StartPayment returns a Task, the wrapper really does wait for the whole attempt.

For the button I cast sender to Button with as. I do this instead of referring to a named control, because I do not want to depend on a control name the markup may not define. If the handler is ever raised by something else, the null check just skips the visual part, and the field still blocks re-entry. The field is the real guard. Button.IsEnabled is only feedback, and on its own it could race with a tap already queued on the dispatcher.

For feedback during the request I use the page's own IsBusy property, which ContentPage already has. It is set to true right before GetDataFromAPI and back to false right after it. It is off again before either DisplayAlert runs, so the busy indicator never sits on top of the "Проверьте доступ в Интернет!" alert or the URL alert. The finally block in the wrapper also sets IsBusy to false. If App.UAccObj were null, the query building would throw inside its catch before IsBusy is ever set, and the finally block would still clear paymentInProgress and re-enable the button. In that case the exception still reaches the async void handler exactly as it does today. I am not changing that behaviour, only making sure the page is not left stuck.

The OpenBrowser call inside StartPayment becomes await OpenBrowser(...). OpenBrowser already swallows its own exceptions, so awaiting it adds no new failure path. It only extends the guarded period to include the URL alert and the call to Browser.OpenAsync. The amount fallback to 100, the query text, the gateway URL and the alert texts all stay exactly as they are.

Example: a user enters 250 and taps twice quickly. Under the present lines, both taps build "…&amount=250…", both send a request, App.MkbObj ends up holding whichever reply arrives last, and up to two URL alerts and browser launches follow. Under the new lines, the first tap sets paymentInProgress, disables the button and shows the busy state. The second tap returns at once. One request is made, one alert is shown, and once the browser has been opened the button is enabled again. If the server cannot be reached, the single request yields a status holding the exception message. The user sees one connection alert, and afterwards the button works again so they can retry.

A test should tap the pay button twice before the fake billing response completes and assert that only one request was made. It should also assert that the button is disabled and IsBusy is true while the request is pending, and that both are restored after a failed reply as well as after a successful one.

@@ -18,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class paymkb : ContentPage
     {
+        bool paymentInProgress;
+
         public paymkb()
         {
             InitializeComponent();
@@ -47,7 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs one payment at a time: while an order is being requested and the browser is
+        /// being opened, further taps are ignored, the tapped button is disabled and the page
+        /// shows its busy state.
+        /// </summary>
         async void paying_Clicked(object sender, EventArgs e)
+        {
+            if (paymentInProgress)
+            {
+                return;
+            }
+
+            paymentInProgress = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await StartPayment();
+            }
+            finally
+            {
+                IsBusy = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                paymentInProgress = false;
+            }
+        }
+
+        async Task StartPayment()
         {
             string query = "";
 
@@ -81,7 +117,10 @@
                       +App.UAccObj.Su_Id;                
             }
             // The reply is stored in App.MkbObj, so it stays readable elsewhere in the app.
+            // The page shows its busy state only while waiting for the server, not during alerts.
+            IsBusy = true;
             App.MkbObj =  await GetDataFromAPI(query);
+            IsBusy = false;
             // status is "success" only when the request and JSON parsing both succeeded; otherwise
             // it holds the exception message.
             if (App.MkbObj.status.Equals("success"))
@@ -90,7 +129,8 @@
                 {
                     // The gateway URL takes the amount and signature returned by the server, not
                     // the entered text.
-                    OpenBrowser("https://mpi.mkb.ru/MPI_payment/"
+                    // Awaited so the payment stays in progress until the browser has been opened.
+                    await OpenBrowser("https://mpi.mkb.ru/MPI_payment/"
                     + "?mid="
                     + "YOUR_MERCHANT_ID"
                     +"&aid="
